The alignment locate highlights and accepts any element that is not construction class. That includes text, cells made only of text and other elements that can never give sign panels a path. After such a click the command may resolve the element and even store an alignment for it. It then finds no curves and quietly does nothing, and the user is left wondering why no panels appear. Only elements that can actually supply curves should highlight and be pickable. A pick that still yields no curves should tell the user and ask for another selection.

Today LocateFilter has a single rule. If Element.Class is MsdElementClass.Construction it sets Accepted to false, and otherwise it sets Accepted to true. MicroStation calls this filter while the cursor moves over elements, so it decides what highlights. Any ordinary element highlights, whatever its type, and any of them can be clicked.

The click goes to Accept and then to GetElementsStartDSPPrimitive. That method resolves the element in the active model or in a matching attachment, gets the active connection and builds TalsaNex.CurrentAlignment from the element or its parent. If the result is not a ConsensusItem it posts "NOT AN ALIGNMENT" and returns. Only after all of that does it gather chainable curves from the picked interop element e. A complex element gives each chainable sub-element, and a plain chainable element gives itself. The code guards this step with `if (curves.Count() > 0)`. When the count is zero the if body is skipped and the method ends with no message at all. The comment above that check already admits the behaviour: "With no chainable curves nothing starts and the locate command stays active."

Two inputs show the gap. A single line goes through both the old and the new code unchanged: IsChainableElement is true, curves holds one entry, SetElements runs and DrawSignPanelsAlignment starts. A cell whose children are all text behaves differently. IsComplexElement is true but no sub-element is chainable. Today the cell highlights, the click runs the whole resolution and alignment build, curves ends up with zero entries and the user sees nothing. Under the new lines the same cell never highlights, because the filter rejects it, and it cannot be clicked.

I want the curve test in two places: in the filter, so unusable elements never highlight, and in the click path, so a click that slips through gets feedback. The curve-gathering code now lives inline in GetElementsStartDSPPrimitive. I will lift it, exactly as it stands, into a static helper GetChainableCurves(Element) that returns the list. Next to it I will add a second static helper, HasChainableCurves(Element), that answers only yes or no.

I chose two helpers over calling GetChainableCurves from the filter and checking the count, because the filter runs on every cursor movement over an element. For a large complex chain, building the full list of ChainableElement wrappers just to learn whether it is empty wastes work. HasChainableCurves returns true at the first chainable sub-element. It returns false once a complex element's enumerator is exhausted, and it returns IsChainableElement for anything that is not complex. Both helpers follow the same branching: complex first, then plain chainable. So the filter and the click path agree on which elements qualify, and any element the filter lets through gives at least one curve in Accept.

The construction-class check stays first in LocateFilter with its early return, so construction geometry is still turned away before any enumeration happens. The new check follows it. It calls HasChainableCurves(Element), and when that is false it sets Accepted to false and returns. The final `Accepted = true` stays. The comment above it now says "every remaining element" rather than "every other element", because it would be false otherwise.

In GetElementsStartDSPPrimitive the inline loop is replaced by a call to GetChainableCurves(e). The explanatory comment about curves coming from the picked interop element rather than the resolved element stays, because that is still true. The zero-count case becomes an explicit early return. It posts a message through SignsApp.microstation.MessageCenter.AddMessage with MsdMessageCenterPriority.Info, logs it with Common.LogUtility.LogError and shows the selection prompt again. This matches how the "NOT AN ALIGNMENT" branch just above reports a bad pick. The successful path keeps the same two calls in the same order: SetElements, then StartPrimitive with a new DrawSignPanelsAlignment and false. I rewrite the comment that spoke of nothing starting, since a message now appears. It also says the locate command stays active, which is still true because the method returns without starting a primitive.

I deliberately keep the curve step after the alignment build instead of moving it to the front. Moving it would change when TalsaNex.CurrentAlignment is written and which message an unusable pick shows. Those are side effects the primitive and other commands probably rely on, and this task is not about them. The filter already keeps curveless elements away from the click, so the later order costs nothing in practice.

The prompt text "Select Alignment" is now needed in Start and in the new re-prompt. I will pull it into a private const string on the class so the two cannot drift apart. Start shows exactly the same text as before. The constant is private, so nothing outside the class sees a new name. Callers still construct the class with the parameterless constructor and hand it to CommandState.StartLocate. The test code that builds a DSPAlignmentLocate and a DrawPostAlignmentLocate as COM ILocateCommandEvents still compiles, because no public member changes signature.

There are edge cases. A complex element mixing text and lines still qualifies, as it does today: HasChainableCurves returns true at the first line, and GetChainableCurves collects only the chainable children. An element that is both construction class and chainable is still rejected by the first check, so the order of the checks matters and stays as it is. An element that throws while its sub-elements are enumerated inside the filter would behave as the existing Element.Class access already does, since the filter has no try block. In Accept the existing catch still covers the moved code, because the GetChainableCurves call sits inside the same try.

One behaviour a caller could notice is that TalsaNex.CurrentAlignment is no longer overwritten by clicks on curveless elements. Before, such a click could leave a new alignment stored with no panels placed. Now the filter prevents that click. I consider this an improvement, because it stops stale state from appearing out of a pick that produces nothing. I will still name it so it does not surprise anyone reading the placement tests.

The header comment at the top of the class describes LocateFilter as turning away construction-class elements and describes the hand-off to the primitive. Both sentences become incomplete, so I will extend them. The first will mention that elements without a chainable curve are turned away too. The second will say that a pick without curves is reported and the prompt shown again.

A test should pin down three things. First, LocateFilter on a plain line reports Accepted true. Second, on a cell made only of text it reports false. Third, on a construction-class line it still reports false. For the click path, a line should still end with SetElements receiving one curve and the primitive started. A complex element whose only chainable child is one line among text should give exactly one curve, proving the helper copies the old loop rather than accepting every child. If a harness can force a curveless element past the filter, the test should check that no primitive starts and that the info message is posted.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an alignment and then starts placing sign panels along it. Start installs
  * fresh locate criteria and shows the prompts. LocateFilter turns away construction-class
- * elements. Accept resolves the picked element in the active model or in a matching reference
+ * elements and elements that offer no chainable curve, so only pickable curve geometry
+ * highlights. Accept resolves the picked element in the active model or in a matching reference
  * attachment, then builds an alignment from it, or from its parent, through the active consensus
  * connection and stores it in TalsaNex.CurrentAlignment. The chainable curves of the pick go into
- * TalsaNex.AlignmentSelection before the DrawSignPanelsAlignment primitive starts. LocateReset and
+ * TalsaNex.AlignmentSelection before the DrawSignPanelsAlignment primitive starts; a pick without
+ * any is reported to the user and the selection prompt is shown again. LocateReset and
  * Cleanup both clear the shared TalsaNex.IsPlacementCmd flag.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     public class DSPAlignmentLocate : ILocateCommandEvents
     {
+        // Shown when the command starts and again after a pick that cannot be used.
+        private const string SelectAlignmentPrompt = "Select Alignment";
+
         public DSPAlignmentLocate()
         {
         }
@@ -42,7 +47,14 @@
                 Accepted = false;
                 return;
             }
-            // Every other element is accepted; the panel command starts on the click, in Accept.
+            // Elements that offer no chainable curve cannot feed the panel command, so they are
+            // turned away here instead of highlighting and then doing nothing on the click.
+            if (!HasChainableCurves(Element))
+            {
+                Accepted = false;
+                return;
+            }
+            // Every remaining element is accepted; the panel command starts on the click, in Accept.
             Accepted = true;
         }
 
@@ -58,7 +70,7 @@
             LocateCriteria criteria = SignsApp.microstation.CommandState.CreateLocateCriteria(false);
             SignsApp.microstation.CommandState.SetLocateCriteria(criteria);
             SignsApp.microstation.ShowCommand("Place Assembly");
-            SignsApp.microstation.ShowPrompt("Select Alignment");
+            SignsApp.microstation.ShowPrompt(SelectAlignmentPrompt);
         }
 
         public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
@@ -144,34 +156,23 @@
                 // The curves come from the interop element e that was picked, not from the
                 // resolved element; a complex element contributes each of its chainable
                 // sub-elements and a plain chainable element contributes itself.
-                List<ChainableElement> curves = new List<ChainableElement>();
-                if (e.IsComplexElement())
-                {
-                    ElementEnumerator enumerator = e.AsComplexElement().GetSubElements();
-                    enumerator.Reset();
-
-                    while (enumerator.MoveNext())
-                    {
-                        if (enumerator.Current.IsChainableElement())
-                        {
-                            Element curve = enumerator.Current;
-                            curves.Add(curve.AsChainableElement());
-                        }
-                    }
-                }
-                else if (e.IsChainableElement())
-                {
-                    curves.Add(e.AsChainableElement());
-                }
-
-                // With no chainable curves nothing starts and the locate command stays active.
-                if (curves.Count() > 0)
-                {
-                    TalsaNex.AlignmentSelection.SetElements(curves, SignsApp.microstation);
-                    // The primitive takes over from this locate command and reads the selection
-                    // and alignment stored in TalsaNex.
-                    SignsApp.microstation.CommandState.StartPrimitive(new DrawSignPanelsAlignment(), false);
-                }
+                List<ChainableElement> curves = GetChainableCurves(e);
+
+                // With no chainable curves nothing starts: the user is told, the prompt is shown
+                // again and the locate command stays active for another pick.
+                if (curves.Count() == 0)
+                {
+                    string msg3 = "The selected element has no curves to place panels along.";
+                    SignsApp.microstation.MessageCenter.AddMessage(msg3, "", MsdMessageCenterPriority.Info, false);
+                    Common.LogUtility.LogError(msg3);
+                    SignsApp.microstation.ShowPrompt(SelectAlignmentPrompt);
+                    return;
+                }
+
+                TalsaNex.AlignmentSelection.SetElements(curves, SignsApp.microstation);
+                // The primitive takes over from this locate command and reads the selection
+                // and alignment stored in TalsaNex.
+                SignsApp.microstation.CommandState.StartPrimitive(new DrawSignPanelsAlignment(), false);
             }
             catch (Exception ex)
             {
@@ -182,5 +183,58 @@
 
         }
 
+        /// <summary>
+        /// Collects the chainable curves of a picked element: each chainable sub-element of a
+        /// complex element, or the element itself when it is chainable. Anything else yields an
+        /// empty list.
+        /// </summary>
+        static List<ChainableElement> GetChainableCurves(Element e)
+        {
+            List<ChainableElement> curves = new List<ChainableElement>();
+            if (e.IsComplexElement())
+            {
+                ElementEnumerator enumerator = e.AsComplexElement().GetSubElements();
+                enumerator.Reset();
+
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.Current.IsChainableElement())
+                    {
+                        Element curve = enumerator.Current;
+                        curves.Add(curve.AsChainableElement());
+                    }
+                }
+            }
+            else if (e.IsChainableElement())
+            {
+                curves.Add(e.AsChainableElement());
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Tells whether an element can supply at least one chainable curve, using the same rules
+        /// as GetChainableCurves but stopping at the first curve found, so it stays cheap enough
+        /// to run while the cursor moves over elements.
+        /// </summary>
+        static bool HasChainableCurves(Element e)
+        {
+            if (e.IsComplexElement())
+            {
+                ElementEnumerator enumerator = e.AsComplexElement().GetSubElements();
+                enumerator.Reset();
+
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.Current.IsChainableElement())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return e.IsChainableElement();
+        }
+
     }
 }
